Floating captions pile on top of each other whenever several are popped at or near the same spot within a short time. This happens with a launch word followed by an impact word, or with repeated hits. The newer word is drawn almost exactly over the older one and both become unreadable. Captions that would cover each other on screen should stack instead: older words keep their place and newer ones sit just above them. When the space frees up, the stacked words should glide back down rather than jump. Captions that do not collide should look exactly as they do now.

Today each caption is drawn at the screen projection of its world point, raised by `caption.Age * .68f` world units. The label rect is a fixed 250 by 56 GUI-unit box centred there. Nothing looks at the other captions. Two captions popped at the same point 0.1 s apart are only 0.068 world units apart vertically. At ordinary viewing distances that is a handful of pixels, so two bold 33-point words, both growing to 42 during the pop, land on top of each other. The drop shadow makes it worse, because each word's dark copy smears into the other. The uses show many of these pops share a location. A projectile pops a launch word at its origin and later an impact word at the hit point. Repeated hits on the same spot pop the same word again and again. So the overlap is an everyday case, not a corner.

The cause is that placement happens purely in world space while readability is a screen-space property. One option is to resolve it in `Pop` by giving a new caption a world-space offset above nearby recent ones. That fails because the right offset depends on camera distance: 0.3 m is huge up close and nothing at range. It also ignores captions from different points that happen to line up on screen. The honest place to resolve overlap is `Draw`, where the screen rects are known. So I will do a small layout pass there.

The layout is greedy and ordered by age. The list is already oldest-first, because `Pop` appends and drops index 0 at the cap. I iterate it in that order, and each caption claims a box. A later caption whose box overlaps an already claimed one is pushed upward until it clears. Older words never move because of newer ones. That matches how the eye reads a burst: the first word stays put and the follow-ups stack on top. It also means the list order alone decides priority, with no extra sorting.

To do that I need a real size for each word rather than the fixed 250 by 56 rect, which is far wider than "GÜM!". I will measure with `lettering.CalcSize` into a reused `GUIContent`, so nothing is allocated per caption per frame. The width is clamped to 250, since that is the widest the label can draw. I measure at the resting font size of 33, not the popped size. If layout used the swelling size, a young word growing to 42 and back would shove its neighbours up and down during its first 0.175 s, and the stack would jitter. Because of this, the `fontSize` assignment has to move after the measurement, which sets the style to 33 itself. The drawing rect stays the 250 by 56 box it is today, so the visual result of an unstacked caption is identical.

The push itself is a small loop in a new helper. Claimed boxes are stored padded by a 4-unit gap. If the candidate box overlaps one, its top edge is set so its bottom sits on that padded box's top. Every such move is strictly upward: overlapping means `other.yMin < box.yMax`, so the new `yMax` is smaller. Once the box clears a given claimed box it can never overlap it again, so each claimed box pushes at most once. With n boxes already placed, n + 1 passes are always enough, and that is the bound I use. With at most eight captions the cost is trivial. The helper returns how far the centre had to rise in GUI units. That is never negative, so a caption is never pulled down below its natural spot.

Applying that rise directly would make captions teleport whenever the layout changes. That happens when an older caption expires at 0.84 s, when a neighbour drifts because of its own age, or when the camera turns. So each caption carries two values: the rise the latest layout asked for, and the rise currently shown. `Draw` writes the asked-for value back into the list. It has to change from `foreach` to an indexed `for`, because `Caption` is a struct and the copy must be stored back, just as `Tick` already does. `Tick`, which has the frame's `dt`, eases the shown value toward the goal with `1 - exp(-dt * 16)`. That is roughly a 60 ms time constant, quick enough to feel responsive and slow enough to read as a glide.

A brand-new caption must not start at zero and slide up through the word it is supposed to avoid. So the first time a caption is laid out it snaps straight to its goal, tracked by a placed flag. After that, only changes are eased. `Pop` constructs captions through the struct constructor. Struct constructors have to assign every field under the language rules this project targets, so the constructor must initialise the three new fields as well.

`Draw` runs for every IMGUI event, not only Repaint. I considered restricting the layout to Repaint, but within one frame the camera, ages and goals do not change between the Layout and Repaint events. Recomputing gives the same numbers, and the snap-on-first-placement is idempotent. The claimed-box list is cleared at the start of every `Draw`, so repeated calls per frame do not accumulate stale boxes.

Here is an example of what changes, with invented sizes since the measured height depends on the skin's font. Say "GÜM!" measures about 40 units tall at size 33, and an older copy at the same screen spot claims a box spanning y 100 to 140, padded to 96 to 144. A second "GÜM!" popped a moment later has its natural centre at about y 105, so its box spans 85 to 125. Today it is drawn there, covering the first word. Under the new layout the box overlaps the padded 96 to 144, so it moves to span 56 to 96. Its centre becomes 76, a goal rise of 29 units, and since it is new it appears there immediately. When the older word fades out and expires, the goal drops back to 0 and `Tick` slides the survivor down over the next few frames.

A caption that collides with nothing gets a goal of 0 and a shown rise of 0. Its position, size, tilt, alpha and shadow are exactly as today. Captions behind the camera are skipped before layout, as now. They claim no space and keep whatever goal they last had. The tilt of up to 13 degrees is not considered in the boxes. The 4-unit gap absorbs the corners for short words, and a precise rotated-box test is not worth the cost here.

Nothing callers rely on changes. `Pop`, `Tick`, `Draw`, `Release`, `Reset` and the colour fields keep their signatures and meaning. `Reset` clears the list, and the layout scratch list is rebuilt on every draw, so it needs no reset. The eight-caption cap and the oldest-first drop are untouched. The file header gets a sentence about stacking. The Tick comment about writing back struct copies stays true and now covers the eased rise too.

A test should pin down a few things. Two captions popped at one point in the same frame produce a second goal at least one word height plus the gap above the first, and a goal of 0 for the first. A lone caption keeps a goal of exactly 0. After the older one is removed by `Tick`, the next `Draw` resets the survivor's goal to 0, and the shown rise decreases monotonically toward it over later ticks without overshooting. A third caption overlapping both earlier ones ends above the higher of them. A caption popped at a far-off screen position is not moved by the stack at all.

@@ -2,7 +2,8 @@
  * Keeps up to eight floating captions. Pop adds one with a random tilt and can play a synthesized
  * spring sound. Tick ages captions and drops those 0.84 s old. Draw renders the survivors with
  * IMGUI, so it must run inside OnGUI. Each caption swells briefly, rises with age and fades over
- * its last 0.31 s.
+ * its last 0.31 s. Captions that would cover each other on screen are stacked, newer above older,
+ * and glide back down as room frees up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,17 @@
 
         private const float Life = .84f;
         private const float Tau = Mathf.PI * 2f;
+        // Padding kept between stacked captions, in GUI units.
+        private const float Gap = 4f;
+        // Rate at which a caption's shown rise eases toward the rise the layout asks for.
+        private const float Settling = 16f;
         private readonly AudioSource spring;
         private readonly AudioClip boing;
         private GUIStyle lettering;
         private readonly List<Caption> captions = new List<Caption>(8);
+        // Screen boxes already claimed during the current Draw, padded by Gap, oldest caption first.
+        private readonly List<Rect> placed = new List<Rect>(8);
+        private readonly GUIContent measure = new GUIContent();
 
         public WorkshopComic(GameObject owner)
         {
@@ -63,6 +71,9 @@
             {
                 var caption = captions[index];
                 caption.Age += dt;
+                // Eases toward the height the last layout asked for, so captions glide instead of
+                // jumping when a neighbour expires or the view turns.
+                caption.Lift = Mathf.Lerp(caption.Lift, caption.Goal, 1f - Mathf.Exp(-dt * Settling));
                 if (caption.Age >= Life) captions.RemoveAt(index);
                 else captions[index] = caption;
             }
@@ -78,8 +89,12 @@
                     alignment = TextAnchor.MiddleCenter,
                     fontStyle = FontStyle.Bold
                 };
-            foreach (var caption in captions)
+            placed.Clear();
+            // Oldest first, so older captions claim their spot and newer ones stack above them. Caption
+            // is a struct, so the layout result is written back by index.
+            for (int index = 0; index < captions.Count; index++)
             {
+                var caption = captions[index];
                 var screen = view.WorldToScreenPoint(caption.Point + Vector3.up * (caption.Age * .68f));
                 // Skips captions behind or nearly at the camera.
                 if (screen.z <= .05f) continue;
@@ -88,10 +103,17 @@
                 // Scale rises to 1.26 at about 0.087 s and is back to 1 by about 0.175 s, so font
                 // size goes 33 → 42 → 33 and then stays there.
                 float pop = 1f + Mathf.Sin(Mathf.Min(caption.Age * 18f, Mathf.PI)) * .26f;
-                lettering.fontSize = Mathf.RoundToInt(33f * pop);
                 // GUI y runs downward from the top, hence the flip; dividing by scale converts
                 // pixels to GUI units.
                 var center = new Vector2(screen.x / scale, (Screen.height - screen.y) / scale);
+                float goal = Settle(center, caption.Word);
+                // A new caption starts at its stacked height instead of sliding up through the word
+                // it avoids; later changes are eased by Tick.
+                if (!caption.Placed) { caption.Lift = goal; caption.Placed = true; }
+                caption.Goal = goal;
+                captions[index] = caption;
+                center.y -= caption.Lift;
+                lettering.fontSize = Mathf.RoundToInt(33f * pop);
                 var rect = new Rect(center.x - 125f, center.y - 28f, 250f, 56f);
                 var oldMatrix = GUI.matrix;
                 GUIUtility.RotateAroundPivot(caption.Tilt, center);
@@ -120,6 +142,32 @@
 
         private static float Smooth(float value) => Mathf.SmoothStep(0f, 1f, value);
 
+        // Returns how far, in GUI units, a caption centred at center must rise so that its box at the
+        // resting font size clears every box already claimed this Draw, then claims that box.
+        private float Settle(Vector2 center, string word)
+        {
+            measure.text = word;
+            // Measured at the resting size so a popping word does not shove its neighbours around.
+            lettering.fontSize = 33;
+            var size = lettering.CalcSize(measure);
+            float width = Mathf.Min(size.x, 250f);
+            var box = new Rect(center.x - width * .5f, center.y - size.y * .5f, width, size.y);
+            // Every move is strictly upward, so each claimed box can push this one at most once.
+            for (int pass = 0; pass <= placed.Count; pass++)
+            {
+                bool moved = false;
+                foreach (var other in placed)
+                {
+                    if (!box.Overlaps(other)) continue;
+                    box.y = other.yMin - box.height;
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            placed.Add(new Rect(box.x - Gap, box.y - Gap, box.width + Gap * 2f, box.height + Gap * 2f));
+            return center.y - box.center.y;
+        }
+
         private struct Caption
         {
             public readonly string Word;
@@ -127,9 +175,16 @@
             public readonly Color Color;
             public readonly float Tilt;
             public float Age;
+            // Upward shift in GUI units: the one currently shown and the one the layout asks for.
+            public float Lift;
+            public float Goal;
+            public bool Placed;
 
             public Caption(string word, Vector3 point, Color color, float tilt)
-            { Word = word; Point = point; Color = color; Tilt = tilt; Age = 0f; }
+            {
+                Word = word; Point = point; Color = color; Tilt = tilt; Age = 0f;
+                Lift = 0f; Goal = 0f; Placed = false;
+            }
         }
     }
 }
